The sensor list on the start screen always jumps to the newest sensor it finds. With several sensors nearby, a user who has already picked one can see the choice silently replaced by a later discovery just before pressing Start, and end up connecting the wrong device. The screen also forgets which sensor was used last time, so users with a fixed sensor must find it again on every launch. A choice made by hand should stay put while scanning goes on. The sensor started last time should be preselected automatically whenever it shows up again, even across app restarts.

Right now `OnSensorFound` skips duplicates by `identifier`, appends the new device to `m_devices`, and adds a matching option to `dropdownSensor`. It then unconditionally sets `dropdownSensor.value = dropdownSensor.options.Count - 1`, which the comment describes as "The newest sensor becomes the selected one." Discovery keeps running while the screen is open; listening stops inside `OnStartClicked` or `OnScreenHide`. So the selection can move at any time while the user is looking at the list.

Take one concrete run. Sensor A is reported, so the dropdown holds one option and the value is 0. The user glances at it, or opens the list and explicitly picks A. A moment later sensor B is reported. Today the value becomes 1. If the user presses Start at that point, `OnStartClicked` reads `dropdownSensor.value`, gets 1, and hands `m_devices[1]`, which is B, to `engine.device`. The user asked for A and gets B. Nothing on screen warns about this apart from the caption changing.

The second gap is memory. Nothing records which sensor was started, so every launch starts from an empty list. Whatever order the sensors happen to answer in decides the selection. Someone who always uses the same disc has to check the dropdown each time.

I want two rules. A selection the user makes by hand is never overridden by a later discovery. Without a hand-made choice, the first sensor found is selected, and the sensor started last time takes over as soon as it appears. Replaying the run above under the new rules: A arrives at index 0 and is selected. B arrives at index 1. If B is not the remembered sensor, the value stays 0 and Start connects A. If B is the remembered sensor and the user has not touched the dropdown, the value moves to 1. If the user had already picked A by hand, it stays at 0 either way.

To remember the sensor across restarts I use `PlayerPrefs`, which is part of `UnityEngine` and already imported. No new dependency is needed. The key is a new, screen-specific constant, so it cannot collide with any existing stored setting. I store the value in `OnStartClicked` at the moment a real device is chosen, just before `engine.state` moves to `InitStart`, and call `PlayerPrefs.Save()` so a crash during connection does not lose it. Simulation mode never reaches that branch, so the demo device is never remembered. That is correct, because its identifier would never be reported by a real scan.

The stored value is `device.identifier`. The duplicate check already treats that field as the device's identity, and it is more stable than the display name. The stored form goes through `ToString()` in one small helper. That way the comparison does not depend on the field's exact type, which is probably a string anyway, and the key derivation lives in a single place. I read the stored value once in `OnScreenInit`. I use `HasKey` so that "nothing remembered" is a null, not a sentinel string. When nothing is remembered, `IsLastSensor` simply returns false and behaviour falls back to "first found stays selected".

Telling a hand-made choice from a programmatic one is the delicate part. Setting `Dropdown.value` from code raises `onValueChanged` just like a user click does. I could use `SetValueWithoutNotify`, but it does not exist on older Unity versions, and nothing else in this file tells me which version it targets. Instead I route every programmatic selection through a small `SelectSensor` method that sets a guard flag around the assignment. The listener, registered once in `OnScreenInit`, marks `m_userPickedSensor` only when the guard is not set. That keeps the mechanism local to this screen and version-independent.

`m_userPickedSensor` has to be reset per scan. `OnScreenShow` already rebuilds `m_devices` and clears the dropdown on every show. I reset the flag right after `ClearOptions()`. That placement also covers the case where clearing the options changes the value and fires the listener itself, because the reset comes after it. Without the reset, a choice from a previous visit would freeze auto-selection on the next one, even though the indices no longer mean the same devices.

I considered a simpler rule: select only the first sensor and never move after that. It fixes the wrong-device hazard but throws away the convenience of the remembered sensor, since the remembered one is often not the first to answer. I also considered always jumping to the remembered sensor, even after a hand-made choice. That would reintroduce exactly the surprise this change removes, so a manual pick always wins.

One edge case remains. If the user opens the dropdown and picks the option that is already selected, Unity raises no change event, so the flag stays false. A remembered sensor arriving later could then still take the selection. In practice the remembered sensor is the one the user most likely wants. Catching this would need hooks into the dropdown's list template, which is out of proportion. Duplicate reports are still rejected before any selection logic runs, so a repeated report of the remembered device cannot re-select it after the user moved away. Also, `buttonStart.interactable` is still set to true on each real discovery. It stays false on a fresh non-simulated show, which the existing test expectation on `btnStart` relies on.

Nothing else about `OnStartClicked` changes. The index bounds check, the unsubscription from `SensorFoundEventHandler`, and the simulation branch calling `LibLANTELIN.finalize()` all stay as they are. The old comment about the newest sensor becoming selected is now false, so I replace it with one that states the new rule. The scene setup creates the screen through `Add<InitScreen>`, and this change adds no new serialized fields, so no scene wiring is needed.

A test should pin down three things. First, with no stored preference, discovering A then B leaves the value at 0. Second, with B stored as the last sensor, discovering A then B moves the value to 1, and a third unremembered sensor C leaves it at 1. Third, after setting the dropdown value as a user would, a later discovery of the remembered sensor does not change it. A further check should confirm that clicking Start with a real sensor writes its identifier to the preference, and that starting in simulation does not.

@@ -17,6 +17,16 @@
 
     private List<LANTELINDevice> m_devices;
 
+    // PlayerPrefs key holding the identifier of the sensor that was started last time.
+    private const string LastSensorPrefKey = "InitScreen.lastSensorId";
+
+    // Identifier of the sensor started last time, or null when none has been started yet.
+    private string m_lastSensorId;
+    // True once the user has chosen a sensor by hand during the current scan.
+    private bool m_userPickedSensor;
+    // True while the selection is being changed from code, so it is not taken as a user choice.
+    private bool m_selectingSensor;
+
     public override bool SupportsState(GameEngine.State state)
 	{
 		return state == GameEngine.State.Init;
@@ -35,6 +45,8 @@
 		// Keeps the display from sleeping while the app is open.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		m_devices = new List<LANTELINDevice>();
+        m_lastSensorId = PlayerPrefs.HasKey(LastSensorPrefKey) ? PlayerPrefs.GetString(LastSensorPrefKey) : null;
+        dropdownSensor.onValueChanged.AddListener(OnSensorSelected);
         debugPanel.SetActive(Settings.showDebugPanel);
         OnSetSimulationMode(toggleSimulate.isOn);
         LibLANTELIN.init();
@@ -48,6 +60,8 @@
         // dropdown is cleared at the same time.
         m_devices = new List<LANTELINDevice>();
         dropdownSensor.ClearOptions();
+        // Nothing has been chosen by hand yet for this scan.
+        m_userPickedSensor = false;
         labelAction.animate = true;
         buttonStart.interactable = false;
         OnSetSimulationMode(toggleSimulate.isOn);
@@ -97,9 +111,52 @@
         string sensorName = device.deviceName + " | " + device.shortDeviceId;
         print("device found: " + sensorName);
         dropdownSensor.AddOptions(new List<string>() { sensorName });
-        // The newest sensor becomes the selected one.
-        dropdownSensor.value = dropdownSensor.options.Count - 1;
+        int index = m_devices.Count - 1;
+        // A choice made by hand is never overridden by a later discovery. Otherwise the first
+        // sensor found is selected, and the sensor started last time takes over once it shows up.
+        if (!m_userPickedSensor && (index == 0 || IsLastSensor(device)))
+            SelectSensor(index);
         buttonStart.interactable = true;
+    }
+
+    /// <summary>
+    /// Called by the dropdown whenever its value changes. Only changes that do not come from
+    /// SelectSensor count as a choice made by the user.
+    /// </summary>
+    void OnSensorSelected(int index)
+    {
+        if (!m_selectingSensor)
+            m_userPickedSensor = true;
+    }
+
+    /// <summary>
+    /// Selects a dropdown entry from code without marking it as a user choice.
+    /// </summary>
+    void SelectSensor(int index)
+    {
+        m_selectingSensor = true;
+        dropdownSensor.value = index;
+        m_selectingSensor = false;
+    }
+
+    bool IsLastSensor(LANTELINDevice device)
+    {
+        return m_lastSensorId != null && SensorKey(device) == m_lastSensorId;
+    }
+
+    static string SensorKey(LANTELINDevice device)
+    {
+        return device.identifier.ToString();
+    }
+
+    /// <summary>
+    /// Stores the started sensor so it is preselected when it is found again, also after a restart.
+    /// </summary>
+    void RememberSensor(LANTELINDevice device)
+    {
+        m_lastSensorId = SensorKey(device);
+        PlayerPrefs.SetString(LastSensorPrefKey, m_lastSensorId);
+        PlayerPrefs.Save();
     }
 
     public void OnStartClicked()
@@ -121,6 +178,7 @@
                 // Stops listening so the chosen index cannot be shifted by later discoveries.
                 LibLANTELIN.SensorFoundEventHandler -= OnSensorFound;
                 engine.device = m_devices[index];
+                RememberSensor(m_devices[index]);
                 engine.state = GameEngine.State.InitStart;
             }
         }
